AppControlNamedPipeServer asks for up to 10 instances of its pipe but only ever listens with one, so a second client has to wait until the first command has been processed and the pause between passes is over. One slow command holds up everybody else. Let the owner of a server choose how many clients it serves at once through a ListenerCount property, from 1 to 10, read when the server starts. Other values should be refused with an ArgumentOutOfRangeException. The default stays at one, and StopServer must still return only when all listening has ended.

The server is strictly serial today. StartServer creates one Thread, that thread runs ListenClient to completion, and each pass of the loop creates one stream, waits for one client, lets a dispatcher process it and disposes everything before the next pass. There is never more than one stream open from this object, even though the CreateServer call passes 10 as the maximum number of instances. The headroom is requested and then left unused.

The consequence is easy to trace. Suppose client A sends a command that takes five seconds and client B tries to connect one second later. Under the present lines the only stream belongs to A, so B has nothing to connect to for about four more seconds, plus the 100 ms in SERVER_WAIT_TIME before the next pass creates a stream. If B's connect timeout is shorter than that, it probably fails although the server is healthy. With ListenerCount set to 2, a second stream is already waiting when B arrives, and B is served while A is still busy.

The smallest change that gives this is to run the existing loop several times side by side. ListenClient keeps its pass-related state in locals: the stream, the socket wrapper and the dispatcher are all created inside the pass. What the loops share is the running flag, the pipe name, the cancellation source, the stream factory, the logger and _dictServices, and they assign none of those. So I can start the same method on several threads without touching its control flow, and the single _thread field becomes an array called _threads.

The alternative the code suggests is to keep one accepting thread and hand each connected stream to a pool task. I decide against it. The using blocks tie the stream's lifetime to the pass, so ownership would have to move into the task, and StopServer would need a separate record of running tasks to keep its promise of waiting for dispatches in progress. With one thread per listener, joining the threads already covers that.

The default has to be 1. Every dispatcher is built from the same registered services, and I have no reason to believe those services tolerate being called from two threads at once; that still has to be checked for each application that raises the number. A caller who never touches the property gets an array of length one, one thread and the same serial handling as before. The property comment states the threading consequence, because that is the one thing an owner must think about before choosing 2 or more. A subclass that overrides CreateServer should also expect calls from several threads then.

The upper bound follows from the instance maximum. I move the literal 10 into MAX_SERVER_INSTANCES and use it both in the CreateServer call and in the setter, so the two cannot drift apart. Without the bound, a value of 11 would give one listener whose stream creation probably fails on every pass while the others hold all the instances, and it would keep retrying after each pause. With the bound, 11 throws ArgumentOutOfRangeException at the assignment, where the mistake is made. Zero is refused too, because it would produce a server that reports itself started and never listens. The limit applies to the pipe name as a whole, so two server objects sharing a name could still exceed it together; I leave that to their owner.

StartServer reads the count once, when it sizes the array. Setting the property on a running server therefore changes nothing until the next start after a stop. Resizing a live set of listeners would need a way to end one loop but not the others, and the single flag and single token do not offer that. Since the second call to StartServer is a no-op while the field is set, the rule is simple to document and matches how the rest of the start logic behaves.

Stopping needs the most care. One Cancel call reaches all pending waits, since every listener takes its token from the same source. After that I join each thread in turn, so the total wait is governed by the slowest dispatch in progress and not by the sum of them. The source is disposed only after the loop of joins in the normal case, which preserves the present order.

There is one partial failure to consider. If starting the third of four threads throws, the exception leaves StartServer with two listeners running and the array already assigned. I store a thread in its slot only after Start has succeeded, so an unstarted thread is never joined, and StopServer skips the empty slots. The two live listeners are then cancelled and joined as usual, and the field is cleared in the finally block so a new start is possible.

Several comments speak of _thread and would become false. The file header, the summary of ListenClient, the remark about the code after the await, and the one in the outer catch all need to talk about listener threads. The outer catch also deserves precision: an exception there now ends only the listener it occurs in, while the others carry on. The opening log message in ListenClient appears once per listener, which I consider acceptable and even useful.

Clients need no change. AppControlNamedPipeClient builds its pipe name from the same GetActiveUserName.Get() suffix, and neither the name nor the transmission mode is affected, so it cannot tell how many listeners stand behind the pipe except by waiting less.

A test can override CreateServer with a stream whose WaitForConnection blocks until cancelled. With the default it should see one outstanding stream; with ListenerCount at 3 it should see three, all requested with a maximum of 10. StopServer should then return with every stream disposed, and a later StartServer should open three again. The setter should accept 1 and 10 and throw for 0 and 11, leaving the previous value in place. A further case should hold one dispatch open and confirm both that a second client is served and that StopServer waits for the held one.

@@ -1,10 +1,10 @@
 /*
- * Listens for pipe clients on its own thread and passes each connection to a CommandDispatcher.
- * StartServer starts a thread that runs ListenClient to completion. Each loop pass creates a
- * server stream, awaits a client with a cancellable wait, wraps the stream in
+ * Listens for pipe clients on its own threads and passes each connection to a CommandDispatcher.
+ * StartServer starts ListenerCount threads that each run ListenClient to completion. Each loop
+ * pass creates a server stream, awaits a client with a cancellable wait, wraps the stream in
  * NamedPipeServerSocket and lets a dispatcher process it, then disposes all three and pauses
- * before the next pass. StopServer clears the running flag, cancels the pending wait and joins the
- * thread, in that order. GetActiveUserName supplies the user suffix that both this server and
+ * before the next pass. StopServer clears the running flag, cancels the pending waits and joins
+ * the threads, in that order. GetActiveUserName supplies the user suffix that both this server and
  * AppControlNamedPipeClient append to pipe names on Windows.
  */
 using AppControl.InterService.Interface;
@@ -33,6 +33,11 @@
         /// every error.
         /// </summary>
         static readonly int SERVER_WAIT_TIME = 100;
+        /// <summary>
+        /// Maximum number of instances requested for the pipe name, and therefore also the upper
+        /// limit of ListenerCount.
+        /// </summary>
+        static readonly int MAX_SERVER_INSTANCES = 10;
 
         /// <summary>
         /// 読み取り待機時間(ms)
@@ -44,11 +49,36 @@
         /// </summary>
         public int WriteWaitTime { get; set; } = WRITE_WAIT_TIME;
 
-        /// <summary>
-        /// Non-null from StartServer until StopServer finishes, which is what makes a second
-        /// StartServer a no-op.
-        /// </summary>
-        private Thread _thread;
+        private int _listenerCount = 1;
+        /// <summary>
+        /// 同時に処理できるクライアント数
+        /// </summary>
+        /// <remarks>
+        /// Read by StartServer, so a change on a running server applies from the next start. With
+        /// more than one listener the registered services can be called from several threads at
+        /// the same time.
+        /// </remarks>
+        public int ListenerCount
+        {
+            get
+            {
+                return _listenerCount;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_SERVER_INSTANCES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"ListenerCount must be between 1 and {MAX_SERVER_INSTANCES}.");
+                }
+                _listenerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// One thread per listener. Non-null from StartServer until StopServer finishes, which is
+        /// what makes a second StartServer a no-op.
+        /// </summary>
+        private Thread[] _threads;
         /// <summary>
         /// Recreated on every start because a cancelled source stays cancelled; its token is passed
         /// to every WaitForConnection.
@@ -81,15 +111,22 @@
         /// </summary>
         public override void StartServer()
         {
-            if (_thread == null)
+            if (_threads == null)
             {
                 _threadStarted = true;
                 pipeConnectCancellationTokenSource?.Dispose();
                 pipeConnectCancellationTokenSource = new CancellationTokenSource();
-                // The thread waits for the whole listen loop, so StopServer's Join returns only
-                // once the loop has ended.
-                _thread = new Thread(state => ListenClient(state).GetAwaiter().GetResult());
-                _thread.Start();
+                _threads = new Thread[_listenerCount];
+                for (int i = 0; i < _threads.Length; i++)
+                {
+                    // Each thread waits for its whole listen loop, so StopServer's Join returns
+                    // only once that loop has ended.
+                    var thread = new Thread(state => ListenClient(state).GetAwaiter().GetResult());
+                    thread.Start();
+                    // Stored only after a successful start, so StopServer never joins an
+                    // unstarted thread.
+                    _threads[i] = thread;
+                }
                 logger.OutputLog("Start Server...", nameof(StartServer));
             }
         }
@@ -99,32 +136,36 @@
         public override void StopServer()
         {
             // Does nothing when the server was never started or has already been stopped.
-            if (_thread != null)
+            if (_threads != null)
             {
                 this._threadStarted = false;
                 this._mre.Set();
 
                 try
                 {
-                    // Cancel signals the token the pending WaitForConnection was given. Join then
-                    // blocks until ListenClient returns, which includes waiting for any dispatch
-                    // already in progress.
+                    // Cancel signals the token every pending WaitForConnection was given. The
+                    // joins then block until each ListenClient returns, which includes waiting
+                    // for any dispatch already in progress.
                     pipeConnectCancellationTokenSource.Cancel();
-                    _thread.Join();
+                    foreach (Thread thread in _threads)
+                    {
+                        // A slot is empty only when StartServer failed to start its thread.
+                        thread?.Join();
+                    }
                 }
                 finally
                 {
-                    // Runs even if Cancel or Join throws, so _thread is always cleared and
-                    // StartServer can start a fresh thread.
+                    // Runs even if Cancel or Join throws, so _threads is always cleared and
+                    // StartServer can start fresh threads.
                     pipeConnectCancellationTokenSource.Dispose();
-                    _thread = null;
+                    _threads = null;
                     logger.OutputLog("Stop Server", nameof(StopServer));
                 }
             }
         }
 
         /// <summary>
-        /// Runs on _thread, which blocks on the returned task. An exception inside a pass,
+        /// Runs once on each listener thread, which blocks on the returned task. An exception inside a pass,
         /// including one from a cancelled wait, is printed and the loop goes on; only the flag,
         /// checked after the pause, ends the loop.
         /// </summary>
@@ -141,13 +182,13 @@
                     {
                         // A fresh stream for each pass, disposed when the pass ends, so each pass
                         // serves at most one client.
-                        using (INamedPipeServerStreamAdaptor serverStream = CreateServer(_pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                        using (INamedPipeServerStreamAdaptor serverStream = CreateServer(_pipeName, PipeDirection.InOut, MAX_SERVER_INSTANCES, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
                             //接続を待機
                             await serverStream.WaitForConnection(pipeConnectCancellationTokenSource.Token).ConfigureAwait(false);
 
                             // After the await, this code may run on a thread-pool thread while
-                            // _thread stays blocked waiting for the task.
+                            // the listener thread stays blocked waiting for the task.
                             using (var nss = new NamedPipeServerSocket(serverStream))
                             {
                                 // A new dispatcher for each connection, built from _dictServices
@@ -178,8 +219,8 @@
             }
             catch (Exception ex)
             {
-                // Reached only by an exception outside the per-pass try. The listener then stops
-                // while _thread stays set.
+                // Reached only by an exception outside the per-pass try. This listener then stops
+                // while _threads stays set and any other listeners go on.
                 logger.OutputLog(ex.Message, nameof(ListenClient));
             }
         }
